The assemblies we emit drop information that other compilers need when they reference them. An indexer is written as a plain property with parameters, so importers do not treat it as an indexer. A decimal constant becomes a static readonly field with nothing that records its value, so importers cannot use it as a constant. A fixed-size buffer field has only its compiler-generated struct type, with nothing naming the element type or the length.

Each of these should carry the standard attribute that importers look for, so that code built against our output sees the same indexers, constants and fixed buffers the source declares.

The emitter turns each C# construct into a Reflection.Emit definition. Three constructs have no metadata form of their own, and the emitter currently writes only the raw shape for them. The information that identifies what they are is lost. Those are indexers, decimal constants and fixed-size buffers. The standard way to keep that information is an attribute from the base library that importing compilers read back.

Indexers first. EmitPropertyDef calls DefineProperty with MemberName(prop), the return type and the parameter types, then attaches the get and set accessors. An indexer therefore becomes a property with parameters, named by MemberName, which for a non-explicit property is GetRealName(). Nothing marks the aggregate's default member. A type with `this[int i]` compiles to a property with one int parameter, and DefaultMemberAttribute is absent from the type. Importers recognise indexers through that attribute, so consumers of our assembly cannot write `x[0]`. Reflection's GetDefaultMembers returns nothing either.

The fix is to set a DefaultMemberAttribute on the aggregate's TypeBuilder when an indexer is defined. I identify an indexer as a property with at least one parameter, because in C# only indexers take parameters. I skip explicit implementations (IsExplicitImplementation, as MemberName already checks), since an explicit interface indexer does not make the implementing type indexable. The attribute carries the same name the property is defined under, so I pass MemberName(prop). For a non-explicit property that is the real name, normally "Item".

An aggregate can declare several indexer overloads, and a second DefaultMemberAttribute on the same type would be invalid. I therefore keep a set of aggregates that have already received one. HashSet.Add returns false on the second call, so the attribute is added once per aggregate, named after the first indexer defined. C# requires all indexers of a type to share one name, so the first is as good as any. That check, and the ban on a user-written DefaultMember beside an indexer, are probably done by semantic checking before emission, not here. The set is per output file, like implsOnBuilders, so EndOutputFile clears it in the same place. Interfaces take the same path, which is also what importers expect for interface indexers.

Decimal constants second. EmitMembVarDef notes that a decimal const has no literal form. It makes the field Static | InitOnly and skips SetConstant. That is correct for the runtime, where the value probably comes from a static constructor. For an importer, though, the field is just a readonly decimal, so `const decimal x = Other.D;` cannot be compiled against us. The established encoding is DecimalConstantAttribute(byte scale, byte sign, uint hi, uint mid, uint lo), so I attach it to the FieldBuilder whenever `dec` is true and the value is not null.

The attribute arguments come from decimal.GetBits. Words 0 to 2 are the low, middle and high parts of the 96-bit integer. Word 3 holds the scale in bits 16 to 23 and the sign in bit 31. For 1.5m, GetBits gives 15, 0, 0 and a flags word of 0x10000. That yields scale 1 and sign 0, so the field gets DecimalConstant(1, 0, 0, 0, 15). Today the same field gets Static | InitOnly and no attribute at all. For -2m the flags word has only bit 31 set, so it is negative as an int: the sign becomes 1, the scale (flags >> 16) & 0xFF is 0, and the attribute is (0, 1, 0, 0, 2).

The words are ints, and the attribute takes uints. I cast each one inside unchecked, so a high word with bit 31 set converts by bit pattern and cannot overflow under /checked. The constant's value arrives as field.ConstVal.Value, an object. I pass it through Convert.ToDecimal, which accepts a boxed decimal as it is and does not depend on how the value is boxed. I skip a null value rather than fail on it.

I pick the (byte, byte, uint, uint, uint) constructor over the (byte, byte, int, int, int) overload because it matches what other compilers write. GetConstructor with the exact parameter-type array selects it without ambiguity.

Fixed-size buffers third. EmitAggregateDef already gives the nested buffer struct an explicit size, buf.ConstVal.GetInt() times FUNCBREC.SizeOf of the first child's type. It also marks the struct CompilerGenerated and UnsafeValueType. EmitMembVarDef gives the field the struct's type. What is missing is FixedBufferAttribute(Type elementType, int length) on the field itself. That attribute is how importers know the field is `fixed int buf[8]` and not a field of an opaque struct.

For such a field I attach that attribute. The element type is the type of the buffer struct's first child, and the length is the field's ConstVal.GetInt(). That is the same length EmitAggregateDef multiplies by the element size. A field `fixed char name[8]` keeps the struct type and 16-byte size it gets today, and additionally carries FixedBuffer(typeof(char), 8).

EmitAggregateDef reaches into `((VARSYM)agg.FirstChildSym).TypeSym` for the element type, and the field side needs exactly the same lookup. I move it into one small static helper so both places agree on where the element type comes from. EmitAggregateDef's computed size does not change.

All three attributes are standard library types built with a CustomAttributeBuilder from a public constructor. The file already does this inline for ParamArrayAttribute, but three more copies of GetConstructor plus an argument array would be noisy. A small helper that takes the attribute type, the constructor's parameter types and the arguments keeps each call to one line. I leave the existing ParamArray code alone, since it has nothing to do with this change.

I fully qualify System.Runtime.CompilerServices types as the file already does for IsVolatile, so no import is needed. DefaultMemberAttribute lives in System.Reflection, which is already imported. I considered adding per-type bind helpers in the style of CompilerGeneratedAttrBind, but those live in other parts of the program and I would have to guess their shape. A direct CustomAttributeBuilder needs nothing outside this file.

Ordering holds as well. Every attribute is set on a builder right after it is defined, well before the type is created, and the property path already requires the type's builder to exist.

I also extend the comments in EmitMembVarDef, which currently describe the decimal and fixed-buffer fields without these attributes, and the file header, so they describe the new behaviour.

A test should compile a class with two indexer overloads and check that GetDefaultMembers returns exactly the one "Item" property set. It should check that an explicit interface indexer alone produces no DefaultMemberAttribute. It should read the DecimalConstantAttribute back from fields holding 1.5m, -2m and a value with a nonzero high word and compare its Value to the source constant. Finally it should check that a fixed buffer field reports the right element type and length through FixedBufferAttribute while its struct size stays as before.

@@ -5,7 +5,9 @@
  * their members; methods must come before the properties and events whose accessors they name.
  * EndOutputFile rewrites the recorded interface overrides and the method tokens at the end.
  * Members of generic instantiations are cached in TypeMemTokMap, which AllocTypeMemberMap creates
- * and Term drops.
+ * and Term drops. Indexers, decimal constants and fixed-size buffers have no metadata form of their
+ * own, so the emitter also attaches the standard attributes that describe them to whoever imports
+ * the output: DefaultMember on the aggregate, DecimalConstant and FixedBuffer on the field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// EndOutputFile replaces those declarations and then empties the list.
         /// </summary>
         readonly List<MethodBuilder> implsOnBuilders = new List<MethodBuilder>();
+        /// <summary>
+        /// Aggregates of this output file that already carry a DefaultMemberAttribute for their
+        /// indexers; an aggregate with several indexer overloads gets the attribute once.
+        /// EndOutputFile empties it.
+        /// </summary>
+        readonly HashSet<AGGSYM> defaultMemberTypes = new HashSet<AGGSYM>();
         /// <summary>
         /// One document writer per input file, reused by every sequence point of that file; only
         /// Term empties it.
@@ -96,6 +104,7 @@
             }
             // Ends the per-file state; outfile stays null until the next BeginOutputFile.
             implsOnBuilders.Clear();
+            defaultMemberTypes.Clear();
             outfile = null;
         }
 
@@ -243,6 +252,32 @@
             return false;
         }
 
+        // The element type of a fixed-size buffer: the type of the first field of its buffer struct.
+        static TYPESYM FixedElementTypeSym(AGGSYM bufAgg) => ((VARSYM)bufAgg.FirstChildSym).TypeSym;
+
+        /// <summary>
+        /// An attribute of a standard type, built through its public constructor that takes the
+        /// given parameter types, with the given arguments.
+        /// </summary>
+        static CustomAttributeBuilder StandardAttribute(Type attr, Type[] ctorTypes, params object[] args) =>
+            new CustomAttributeBuilder(attr.GetConstructor(ctorTypes), args);
+
+        /// <summary>
+        /// DecimalConstantAttribute(scale, sign, hi, mid, lo) for a decimal value, taken from the
+        /// four words of decimal.GetBits: the low, middle and high words of the 96-bit integer and
+        /// a flags word with the scale in bits 16 to 23 and the sign in bit 31. Example: 1.5m is 15
+        /// with scale 1, giving (1, 0, 0, 0, 15); -2m gives (0, 1, 0, 0, 2).
+        /// </summary>
+        static CustomAttributeBuilder DecimalConstant(decimal d)
+        {
+            int[] bits = decimal.GetBits(d);
+            byte scale = (byte)((bits[3] >> 16) & 0xFF);
+            byte sign = (byte)(bits[3] < 0 ? 1 : 0);
+            return StandardAttribute(typeof(System.Runtime.CompilerServices.DecimalConstantAttribute),
+                new[] { typeof(byte), typeof(byte), typeof(uint), typeof(uint), typeof(uint) },
+                scale, sign, unchecked((uint)bits[2]), unchecked((uint)bits[1]), unchecked((uint)bits[0]));
+        }
+
         internal void EmitAggregateDef(AGGSYM agg)
         {
             AGGSYM outer = agg.ParentSym as AGGSYM;
@@ -279,7 +314,7 @@
             MEMBVARSYM buf = outer == null ? null : SymIterator<SYM>.Children<MEMBVARSYM>(outer).FirstOrDefault(f => f.FixedAggSym == agg);
             // A nested type is defined under the outer TypeBuilder, which must already exist. A
             // top-level type is namespace-qualified unless its parent's name is empty.
-            agg.TypeBuilder = outer != null ? outer.TypeBuilder.DefineNestedType(name, attrs, null, buf == null ? 0 : buf.ConstVal.GetInt() * FUNCBREC.SizeOf(((VARSYM)agg.FirstChildSym).TypeSym))
+            agg.TypeBuilder = outer != null ? outer.TypeBuilder.DefineNestedType(name, attrs, null, buf == null ? 0 : buf.ConstVal.GetInt() * FUNCBREC.SizeOf(FixedElementTypeSym(agg)))
                 : outfile.ModuleBuilder.DefineType(string.IsNullOrEmpty(agg.ParentSym.Name) ? name : FullName(agg.ParentSym) + "." + name, attrs);
             // A nested type also declares the type variables of its enclosing types
             // (AllTypeVariables); the resulting builders are what EmitTypeVarBounds constrains.
@@ -335,15 +370,21 @@
             if (field.IsStatic) attrs |= FieldAttributes.Static;
             if (field.IsReadOnly) attrs |= FieldAttributes.InitOnly;
             // A decimal constant has no metadata literal form, so it becomes a static readonly
-            // field with no SetConstant; every other const is a static literal with a default
-            // value.
+            // field with no SetConstant; its value is described by DecimalConstantAttribute
+            // instead. Every other const is a static literal with a default value.
             bool dec = field.IsConst && field.TypeSym.IsPredefType(PREDEFTYPE.DECIMAL);
             if (dec) attrs |= FieldAttributes.Static | FieldAttributes.InitOnly;
             else if (field.IsConst) attrs |= FieldAttributes.Static | FieldAttributes.Literal | FieldAttributes.HasDefault;
             // A fixed-size buffer field takes its buffer struct's type instead of its declared
-            // type; a volatile field carries IsVolatile as a required custom modifier.
+            // type and is marked with FixedBufferAttribute, which names the element type and the
+            // length; a volatile field carries IsVolatile as a required custom modifier.
             field.FieldBuilder = agg.TypeBuilder.DefineField(field.Name, GetType(field.FixedAggSym?.GetThisType() ?? field.TypeSym, agg, null),
                 field.IsVolatile ? new Type[] { typeof(System.Runtime.CompilerServices.IsVolatile) } : null, null, attrs);
+            if (dec && field.ConstVal.Value != null)
+                field.FieldBuilder.SetCustomAttribute(DecimalConstant(Convert.ToDecimal(field.ConstVal.Value)));
+            if (field.FixedAggSym != null)
+                field.FieldBuilder.SetCustomAttribute(StandardAttribute(typeof(System.Runtime.CompilerServices.FixedBufferAttribute),
+                    new[] { typeof(Type), typeof(int) }, GetType(FixedElementTypeSym(field.FixedAggSym), agg, null), field.ConstVal.GetInt()));
             if (field.IsConst && !dec)
             {
                 // The stored constant must match the field's primitive type exactly, so an enum
@@ -455,6 +496,11 @@
             if (prop.GetMethodSym != null) pb.SetGetMethod(prop.GetMethodSym.MethodBuilder);
             if (prop.SetMethodSym != null) pb.SetSetMethod(prop.SetMethodSym.MethodBuilder);
             prop.PropertyBuilder = pb;
+            // An indexer is a property with parameters; unless it is an explicit implementation,
+            // the name it is defined under becomes the aggregate's default member, so that
+            // importers see it as an indexer. Several overloads share one attribute.
+            if (TypeArray.Size(prop.ParameterTypes) > 0 && !prop.IsExplicitImplementation && defaultMemberTypes.Add(agg))
+                agg.TypeBuilder.SetCustomAttribute(StandardAttribute(typeof(DefaultMemberAttribute), new[] { typeof(string) }, MemberName(prop)));
         }
 
         internal void EmitEventDef(EVENTSYM evt)
